Reading a BOOL value from text or from a number is too lax today. Anything that is not exactly "true" (in any case) or "1" becomes false without a word. So "yes", "2" or a typo quietly clear the flag, and an error is never recorded. Padded text such as " TRUE " or a decimal like "1.0" is also read as false. The conversion should accept "true"/"false" in any case, with surrounding spaces, and any number equal to 0 or 1. Any other text, or an out-of-range number, should keep the current value and report a format or overflow error, the same way the other cast errors already do.

Today `TryCast` has one real rule outside binary display. After it resets `S7ValueException`, it turns the input into a string and compares it with "true" (ignoring case) and with "1". If either matches, the result is true. In every other case it is false. The catch blocks for `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException` cover that path, but nothing on it can throw, because `ToString`, `ToLower` and `string.Compare` do not fail on odd input. So for plain text those handlers never run. A BOOL variable therefore cannot tell "the user wrote false" apart from "the user wrote garbage". Both give false, and `S7ValueException` stays null.

Two examples make the gap concrete. Say the value is currently true and someone passes the string "yes". The comparisons fail, `TryCast` returns false, the setter on `IVPValueBase.Value` stores false, and no error is kept. The flag flips with no warning. Now say someone passes the int 2. Its string "2" is neither "true" nor "1", so the result is again false. For an S7 BOOL, 2 is simply out of range, and silently turning it into false hides the mistake. The opposite also happens: " TRUE " with spaces, or "1.0" from a decimal field, is perfectly clear in meaning but is rejected as false, because the comparison is exact.

What I want is a strict reader that knows three outcomes: true, false, and "not a BOOL". The third case should travel through the error channel the class already has. Then the caller gets the old value back and finds the reason in `S7ValueException`. The trailing `return Value;` after the catch blocks already does exactly this for cast errors, and its comment says so. The simplest way to reuse it is to have the new helpers throw `FormatException` or `OverflowException`. The existing catch blocks then wrap them into `VPS7ValueException` with `EVPS7ValueExceptionCode.InvalidFormat` or `EVPS7ValueExceptionCode.Overflow`. I do not need a new way to report errors, and the error codes match what the other value types probably use for the same kinds of faults.

The code suggests another route: keep the string comparisons and add a third check for "false"/"0", setting `S7ValueException` by hand when nothing matches. I do not like that. The `VPS7ValueException` constructor, as used here, wants an inner exception, so I would have to build one without throwing it anyway. It would also leave numbers handled as text, so 1.0 versus "1.0" would keep giving different answers depending on how the number is printed. Splitting the input by kind is cleaner. A `bool` returns itself. A numeric type is converted to `decimal` and checked against 0 and 1. Anything else is read as invariant text.

For numbers I use `Convert.GetTypeCode` and accept the integral types, `Single`, `Double` and `Decimal`. Those go through `Convert.ToDecimal` with the invariant culture. Going through `decimal` means 1, 1L, 1.0 and 1m all compare equal to `1m` with no float tolerance to think about. A `double.NaN` or a double outside the decimal range makes `Convert.ToDecimal` throw `OverflowException`, which is the right code for it anyway. Any number other than exactly 0 or 1 throws `OverflowException` from the helper with a message naming the value. An enum value reports its underlying integer type code, so it is read by its number. That is probably rare for a BOOL and at least consistent.

For text I trim first. Then I compare against "true" and "false" with `StringComparison.OrdinalIgnoreCase`. This drops the culture-sensitive `ToLower` the current line uses and covers the S7 spelling "TRUE"/"FALSE" that `ValueAsS7Format` produces. If neither word matches, I try `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That way "0", "1", "1.0" and "1e0" all work, and then the same 0/1 rule applies. If that fails too, a `FormatException` names the trimmed text. One detail: a huge literal like "1e40" does not fit in a decimal, so `TryParse` returns false and it ends as a format error, not an overflow. I accept that, because the text is still rejected.

Null and empty input need care, because the setter's comment promises that null sets false, and `TryCast(null)` currently returns false as well. I keep null returning false inside `TryCast` with an explicit check at the top. I also treat empty or whitespace-only text as false, like null. Today an empty string is false too, so clearing an edit field keeps its current meaning. The setter itself does not change. It still sends null to the early `Value = false` branch, and for everything else it calls `TryCast` and raises the three change notices.

The binary display branch stays as it is and keeps its place before the general rules. When `ValueDisplayFormat` is `BinaryFormat` and the input is a string, `FormatBinaryToValue` decides, and anything above 0 counts as true. I put the null and `bool` checks in front of it. Neither of those can be a string, so the branch sees exactly the same inputs as before. A number passed while in binary display was never caught by that branch, and it now goes through the numeric path.

The decimal display format needs nothing special. `ValueAsDisplayFormat` prints 0 or 1 for it. The new text rules accept exactly those two numbers, and out-of-range digits are reported. So a value shown in decimal and typed back in makes a clean round trip. The same is true of the S7 format: "TRUE" and "FALSE" come out of `ValueAsS7Format` and are read back by the word comparison.

The constants for the two words and the number style go into a small private fields region. The three helpers go into a private methods region at the end of the class. I make the helpers static, because none of them needs instance state. All errors come out as exceptions that the instance-level catch in `TryCast` turns into `S7ValueException`. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. I also add a doc comment to `TryCast` that states the accepted inputs. The comment inside the method about "true"/"1" becomes false and goes away. The comment after the catch blocks gets extended to mention unreadable text and out-of-range numbers.

Callers will notice a few differences, and the task states them. "yes" or "abc" no longer turns the value into false. The current value stays, and `S7ValueException` holds an `InvalidFormat` error. The numbers 2 or -1, as text or as numeric objects, keep the current value with an `Overflow` error. Padded words and "1.0" now give true where they gave false before. Through the setter, a rejected input assigns the unchanged value back and still raises the notices. The error stays in `S7ValueException`, which probably feeds `HasDataError` in the base class, though that remains to be checked.

The factory creates this class with just the owner, and nothing in that call changes. The constructor still sets false as the start value, and no public member is renamed or removed.

Tests should pin down the following. "true", " TRUE ", "True" and `true` give true. "false", "0", "0.0", `0` and `0.0` give false. "1", "1.0", `1`, `1L` and `1m` give true. Null and "" give false with no error. "yes" with a current value of true returns true and leaves an `InvalidFormat` error. `2` and "-1" return the current value with an `Overflow` error. `double.NaN` also gives an `Overflow` error. A valid input after a failed one clears `S7ValueException` again, because the reset at the top of `TryCast` still runs first.

In binary display, a string still goes to `FormatBinaryToValue`, and a tested binary string should give the same result as before.

@@ -1,6 +1,7 @@
 namespace Pelnolia.S7System.S7Value
 {
   using System;
+  using System.Globalization;
 
   using Enumeration;
   using Extension;
@@ -33,6 +34,25 @@
     #endregion
 
 
+    #region private fields
+
+    /// <summary>
+    /// The number styles accepted for numeric text.
+    /// </summary>
+    private const NumberStyles NumericTextStyles = NumberStyles.Float;
+
+    /// <summary>
+    /// The text that is read as true.
+    /// </summary>
+    private const string TrueText = "true";
+
+    /// <summary>
+    /// The text that is read as false.
+    /// </summary>
+    private const string FalseText = "false";
+    #endregion
+
+
     #region public properties
     #region interface IVPBaseXmlValue
 
@@ -118,11 +138,33 @@
 
 
     #region public methods
+    /// <summary>
+    /// Converts the given value into a bool. Accepted are bools, "true"/"false" in any case with
+    /// surrounding spaces, and numbers or numeric text equal to 0 or 1. Anything else keeps the
+    /// current value and sets S7ValueException.
+    /// </summary>
+    /// <param name="value">
+    /// The value to convert.
+    /// </param>
+    /// <returns>
+    /// The converted value, or the current value if the conversion fails.
+    /// </returns>
     public override Boolean TryCast(object value)
     {
       S7ValueException = null;
       try
       {
+        if (value == null)
+        {
+          // Null gives false.
+          return false;
+        }
+
+        if (value is bool)
+        {
+          return (bool)value;
+        }
+
         if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.BinaryFormat &&
             value is string)
         {
@@ -130,9 +172,12 @@
           return this.FormatBinaryToValue((string)value) > 0;
         }
 
-        // Only "true" (any case) or "1" give true. Any other text, and null, give false.
-        return string.Compare("true", value?.ToString().ToLower(), StringComparison.OrdinalIgnoreCase) == 0 ||
-               string.Compare("1", value?.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        if (IsNumber(value))
+        {
+          return NumberToBool(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        return TextToBool(Convert.ToString(value, CultureInfo.InvariantCulture));
       }
       catch (InvalidCastException e)
       {
@@ -150,8 +195,8 @@
       {
         this.S7ValueException = new VPS7ValueException(this, "::TryCast", EVPS7ValueExceptionCode.InvalidArgument, e);
       }
-      // After a caught cast error, the current value is returned unchanged, and the error stays in
-      // S7ValueException.
+      // After a caught cast error, unreadable text or a number other than 0 or 1, the current value
+      // is returned unchanged, and the error stays in S7ValueException.
       return Value;
     }
 
@@ -194,6 +239,83 @@
       get { return base.HasDataError; }
     }
     #endregion
+    #endregion
+
+
+    #region private methods
+
+    /// <summary>
+    /// Determines whether the value is of a numeric type.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a number into a bool. Only 0 and 1 are valid for an S7 BOOL.
+    /// </summary>
+    private static bool NumberToBool(decimal number)
+    {
+      if (number == 0m)
+      {
+        return false;
+      }
+
+      if (number == 1m)
+      {
+        return true;
+      }
+
+      throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value {0} is outside the range of an S7 BOOL (0 or 1).", number));
+    }
+
+    /// <summary>
+    /// Converts a text into a bool.
+    /// </summary>
+    private static bool TextToBool(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        // Empty text gives false, the same as null.
+        return false;
+      }
+
+      var trimmed = text.Trim();
+      if (string.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (string.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      decimal number;
+      if (decimal.TryParse(trimmed, NumericTextStyles, CultureInfo.InvariantCulture, out number))
+      {
+        return NumberToBool(number);
+      }
+
+      throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The text '{0}' is not a valid S7 BOOL value.", trimmed));
+    }
     #endregion
   }
 }
